A card row delivers its trade name, invoice address, shipping address, groups and special groups in numbered pieces. Any screen showing one of them must join the pieces and cope with blanks itself. The row should offer each as one ready-to-show text, like the existing class label. Pieces are trimmed and blank ones skipped. Names and address lines are separated by a space; the city follows the address after " / ", which also separates groups. With no trade name, the card name is shown; otherwise missing data gives empty text. Serialized output and existing properties must not change.

The model is a flat copy of what the transfer delivers. The trade name ends at unvan2, the invoice address at fatura_adres3, the shipping address at sevk_adres3 and the special groups at ozel_grup4, each piece being a plain auto-property with its own TransferName. Nothing on the row gives the whole value, so a list column or a selection box that wants one readable address has to assemble it.

Assembling it is easy to get slightly wrong. These are reference-typed strings with no default, so a piece that is not supplied is null, and a piece that is supplied may be empty or padded. Plain concatenation with spaces then leaves double spaces in the middle or a dangling separator at the end, and two screens that solve this separately will probably show the same card differently.

The file already has an answer for this kind of need. The header describes _cari_sinifi as a JsonIgnore property without a setter that is computed on each read and exists only for display. I follow that pattern: five more underscore-prefixed, read-only properties, each next to the columns it reads, so somebody editing a column meets the combined value at once.

The alternative is to change the raw properties, for instance letting fatura_adres1 return the full address. I reject that because those properties carry the transfer names, and a caller that reads one piece must keep getting exactly that piece. Storing a combined string when a piece is set is no better: it turns simple auto-properties into ones with side effects and can drift out of step. Computing on read costs a small join and is always current.

Every new property carries JsonIgnore, so System.Text.Json output keeps its present members. None carries TransferName, which is also how _cari_sinifi stands today, so whatever walks the properties by that attribute probably treats the new ones the same way. One thing still has to be checked: if a grid builds its columns from all public properties, it may start showing five more, just as it would already show the class label.

The joining rule lives in one private static helper that takes the separator and any number of pieces. It drops what is null, empty or only whitespace, trims the rest and joins what remains. With no pieces left, string.Join over an empty sequence gives an empty string, which matches the present class label, whose last branch also returns an empty string. A consumer can therefore treat every underscore property the same way and never meets null.

Take a row with unvan1 "Yıldız Gıda ", unvan2 null and cari_adi "Yıldız". Today a screen that writes unvan1, a space and unvan2 shows the name followed by two trailing spaces. The new _unvan trims the first piece, skips the second and gives "Yıldız Gıda". If both pieces are blank, the join is empty and the property falls back to the card name, giving "Yıldız".

That fallback applies to the trade name only. A card without a separate trade name still has to be called something in a list, and cari_adi is the natural choice on the same row. If cari_adi is blank as well, the result is an empty string, because the fallback goes through the same helper and gets the same trimming.

I do not apply a similar fallback to the shipping address. Showing the invoice address when the shipping columns are blank looks convenient, but it would present a guess as data, and the user could no longer tell that no shipping address is recorded. An empty _sevk_adresi says exactly that, and a screen that wants the invoice address instead can choose it openly.

Addresses need two separators, so they get a second small helper. It joins the three lines with a space and then joins that result with the city using " / ". With lines "Atatürk Cad. No:5", an empty second line, "Kat 2" and city "İzmir", the result is "Atatürk Cad. No:5 Kat 2 / İzmir". Because the outer join uses the same blank rule, a row with only a city gives "İzmir" without a leading slash, and a row with only address lines gives no trailing one.

The cities come from differently named columns: is_sehir for the invoice side and s_sehir for the shipping side. The names do not line up with fatura_ and sevk_, so crossing them would be an easy slip that compiles without complaint. Passing each explicitly, and saying so in the comment on each property, keeps the pairing visible.

If somebody types the city into the third address line as well, it will appear twice. I leave that alone. Detecting it means comparing text without regard to case, where the Turkish dotted and dotless i make the answer depend on culture, and matching only the end of a line could swallow a city that happens to be the tail of another word. A repeated city is harmless, a missing one is not.

For groups I keep _grup and _ozel_grup apart, since the columns are two separate sets and merging them would lose which set a value came from. Blanks are skipped here too, so grup1 "Toptan", grup2 empty and grup3 "Ege" read as "Toptan / Ege". This does hide that the second position is empty, but anyone who needs the position still has the individual columns. The helper filters and trims with LINQ, which needs the System.Linq import. The header comment names _cari_sinifi as the JsonIgnore property, so it has to describe the whole set instead.

Tests should pin the blank handling first: null, empty and whitespace pieces in first, middle and last position, with no stray separator in any of them. They should also cover the fallback to cari_adi, its absence for the shipping address, city-only and lines-only addresses, and an empty string rather than null on a completely blank row. Giving is_sehir and s_sehir different values in one row catches a crossed city. Finally, serializing a filled row should show none of the underscore names, while the raw pieces come out with the values they were given, padding included.

@@ -1,11 +1,14 @@
 /*
  * Describes one cari card row for listing and selection as an IBYMApiModel whose properties map
  * through TransferName, mostly to a_-prefixed names. id serves as both the transfer key and the
- * selection-box identity column. The JsonIgnore property _cari_sinifi turns the numeric
- * cari_sinifi into a display label. It has no setter and is computed on each read.
+ * selection-box identity column. The JsonIgnore properties, all prefixed with an underscore, are
+ * display values: _cari_sinifi turns the numeric cari_sinifi into a label, while _unvan,
+ * _fatura_adresi, _sevk_adresi, _grup and _ozel_grup join columns that arrive in pieces.
+ * They have no setters and are computed on each read.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PelroNex.Models.Api
@@ -65,6 +68,22 @@
         [TransferName("a_unvan2")]
         public string unvan2 { get; set; }
 
+        /// <summary>
+        /// unvan1 and unvan2 as one text. When both are blank the card name cari_adi is used, and
+        /// when that is blank too the result is an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string _unvan
+        {
+            get
+            {
+                string unvan = Birlestir(" ", unvan1, unvan2);
+                if (unvan == "") return Birlestir(" ", cari_adi);
+
+                return unvan;
+            }
+        }
+
         [TransferName("a_fadres1")]
         public string fatura_adres1 { get; set; }
 
@@ -75,6 +94,18 @@
         public string fatura_adres3 { get; set; }
 
         /// <summary>
+        /// The three invoice address lines followed by the invoice city, which is is_sehir.
+        /// </summary>
+        [JsonIgnore]
+        public string _fatura_adresi
+        {
+            get
+            {
+                return AdresBirlestir(fatura_adres1, fatura_adres2, fatura_adres3, is_sehir);
+            }
+        }
+
+        /// <summary>
         /// The is_ properties pair with a_f transfer names, and the s_ or sevk_ properties pair
         /// with a_s names.
         /// </summary>
@@ -99,6 +130,20 @@
         [TransferName("a_sadres3")]
         public string sevk_adres3 { get; set; }
 
+        /// <summary>
+        /// The three shipping address lines followed by the shipping city, which is s_sehir. It
+        /// does not fall back to the invoice address, so an empty string means that no shipping
+        /// address is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public string _sevk_adresi
+        {
+            get
+            {
+                return AdresBirlestir(sevk_adres1, sevk_adres2, sevk_adres3, s_sehir);
+            }
+        }
+
         [TransferName("a_stel")]
         public string s_tel { get; set; }
 
@@ -155,6 +200,31 @@
 
         [TransferName("a_ogrup4")]
         public string ozel_grup4 { get; set; }
+
+        /// <summary>
+        /// grup1 to grup3 as one text. Blank groups are skipped, so the position of a group has to
+        /// be read from the single columns.
+        /// </summary>
+        [JsonIgnore]
+        public string _grup
+        {
+            get
+            {
+                return Birlestir(" / ", grup1, grup2, grup3);
+            }
+        }
+
+        /// <summary>
+        /// ozel_grup1 to ozel_grup4 as one text, joined in the same way as _grup.
+        /// </summary>
+        [JsonIgnore]
+        public string _ozel_grup
+        {
+            get
+            {
+                return Birlestir(" / ", ozel_grup1, ozel_grup2, ozel_grup3, ozel_grup4);
+            }
+        }
 
         [TransferName("a_caritur")]
         public int? caritur { get; set; }
@@ -199,5 +269,30 @@
             }
         }
         #endregion
+
+        #region Metin Birleştirme
+
+        /// <summary>
+        /// Trims the given pieces and joins them with the separator. Null, empty and whitespace
+        /// pieces are skipped, and when none is left the result is an empty string, never null.
+        /// </summary>
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            return string.Join(ayrac, parcalar
+                .Where(parca => !string.IsNullOrWhiteSpace(parca))
+                .Select(parca => parca.Trim()));
+        }
+
+        /// <summary>
+        /// Joins the address lines with a space and puts the city after " / ". The slash appears
+        /// only when there is both an address line and a city.
+        /// </summary>
+        private static string AdresBirlestir(string adres1, string adres2, string adres3, string sehir)
+        {
+            string adres = Birlestir(" ", adres1, adres2, adres3);
+
+            return Birlestir(" / ", adres, sehir);
+        }
+        #endregion
     }
 }
